The spinning component picks one random rate when it resets and then turns at exactly that rate until something resets or overrides it. For drifting debris or idle props this looks mechanical. I want an object to be able to draw a fresh random rate from the same per-axis range at a set interval, and optionally to ease into each new rate under a limit on angular acceleration instead of jumping to it. Both must be adjustable per object and off by default, so existing objects spin as they do now. A rate assigned through Speed must still apply at once, and must not be replaced by a later draw until the next reset.

Today the random part of this component happens in one place only. Reset fills m_Speed with one draw per axis between SpeedMin and SpeedMax, and Turn multiplies that value by the frame time and hands it to Rotate. Nothing in Turn changes the rate, so between resets the object spins uniformly. The range therefore gives variety between objects, but none over the life of a single object.

Calling Reset on a timer would be the cheapest way to get new rates, but I don't want that. Reset also runs base.Reset, which probably restores state belonging to the base class, and a change of spin should not trigger that. It would also make every change abrupt. So I want the draw itself available on its own, with Reset using it for the initial rate and the periodic redraw using it for later ones.

Easing needs two values where there is now one: the rate being applied and the rate being aimed for. I keep m_Speed as the applied rate, so the zero check and the Rotate call in Turn keep their meaning, and add m_TargetSpeed beside it. Before Turn rotates, the countdown advances and m_Speed moves toward the target. Vector3.MoveTowards suits this because it never overshoots and lands exactly on the target. Easing each axis separately would be possible, but the axes would then finish at different moments, and one limit on the whole rate vector is easier to tune.

Take SpeedMin.y of 30 and SpeedMax.y of 90, with the other axes zero, and suppose the first draw gives 40. With a 0.02 second step, the present code turns the object 0.8 degrees every step until the next reset. Now suppose RepickInterval is set, Acceleration is 20, and a redraw gives 80. The rate may change by 0.4 per step, so the first step after the draw uses 40.4 and turns about 0.808 degrees. After about 100 steps, or two seconds, the rate reaches 80 and each step turns 1.6 degrees. With Acceleration at zero, the step that makes the draw already turns 1.6 degrees.

The defaults have to leave existing objects alone. With RepickInterval at zero, Reset sets the countdown to zero, the redraw branch is never entered, and the target stays what Reset picked. With Acceleration at zero, m_Speed is simply assigned the target, which it already equals. Reset still makes exactly three random draws in x, y, z order, so a seeded scene consumes the same sequence from this component. That is also why I use a fixed interval: choosing a random delay at every reset would add a draw unless it were guarded.

The Speed setter needs care. If it wrote only m_Speed, the next Turn would pull the rate back to the old target, and with Acceleration at zero the override would vanish before it was ever used. It therefore has to set the target too. It also zeroes the countdown, because a rate somebody assigned on purpose should not be replaced by a random one seconds later. The next Reset starts the redraws again. The documented rule that a value set before Start is replaced stays true, and the comment should also say how a later value behaves.

A few smaller cases follow from the countdown. If the interval is shorter than the time needed to ease, a new target arrives before the old one is reached and the spin keeps wandering, which is a reasonable result. A long frame causes at most one redraw, and the countdown then restarts from the full interval, so draws can come slightly late but never in a burst. The interval is read by Reset and at each draw, so turning it on during play needs a Reset, and I say so beside the field. A negative interval behaves like zero, and so does a negative acceleration.

The opening comment calls the rate constant, which is no longer always true, so it has to describe the new options.

Tests should first pin the defaults: after Reset, many steps give the same rotation per step. With an interval of 3 and steps of 0.5 seconds, the redraw should come on the sixth step and fall inside the range. With easing on, the change in rate per step should never exceed Acceleration times the step. Finally, a value assigned to Speed after Start should apply on the next turn and survive several intervals, until Reset picks again.

@@ -1,7 +1,8 @@
 /*
- * Spins the object at a constant per-axis rate in degrees per second. Reset, which Start calls,
- * picks that rate at random between SpeedMin and SpeedMax. The matching update hook then applies
- * it through Turn.
+ * Spins the object at a per-axis rate in degrees per second. Reset, which Start calls, picks that
+ * rate at random between SpeedMin and SpeedMax. The matching update hook then applies it through
+ * Turn. The rate is constant unless RepickInterval is set: then a new one is drawn each time the
+ * interval has passed, and Acceleration can limit how fast the spin changes to it.
  */
 using UnityEngine;
 
@@ -14,16 +15,32 @@
         public Vector3 SpeedMax = Vector3.zero;
         //local or world
         public Space SpaceOfOperation = Space.Self;
+        // Seconds between draws of a new random rate. Zero keeps the rate that Reset picks.
+        // Read by Reset and at each draw, so turning it on during play needs a Reset.
+        public float RepickInterval = 0f;
+        // Limit on the change toward a newly drawn rate, in degrees per second squared.
+        // Zero changes the rate at once.
+        public float Acceleration = 0f;
 
         Vector3 m_Speed = Vector3.zero;
+        // The rate that m_Speed moves toward.
+        Vector3 m_TargetSpeed = Vector3.zero;
+        // Seconds until the next draw. Zero or less means that none is due.
+        float m_RepickLeft = 0f;
 
         /// <summary>
         /// Write-only override of the rate. A value set before Start is replaced by the random rate
-        /// that Start's Reset picks.
+        /// that Start's Reset picks. A value set later applies at once, without easing, and holds
+        /// until the next Reset: no new rate is drawn in the meantime.
         /// </summary>
         public Vector3 Speed
         {
-            set { m_Speed = value; }
+            set
+            {
+                m_Speed = value;
+                m_TargetSpeed = value;
+                m_RepickLeft = 0f;
+            }
         }
 
         protected override void Start()
@@ -62,8 +79,27 @@
             }
         }
 
+        void AdvanceSpeed(float step)
+        {
+            if (m_RepickLeft > 0f)
+            {
+                m_RepickLeft -= step;
+                if (m_RepickLeft <= 0f)
+                {
+                    m_TargetSpeed = DrawSpeed();
+                    m_RepickLeft = RepickInterval;
+                }
+            }
+
+            if (Acceleration > 0f)
+                m_Speed = Vector3.MoveTowards(m_Speed, m_TargetSpeed, Acceleration * step);
+            else
+                m_Speed = m_TargetSpeed;
+        }
+
         void Turn()
         {
+            AdvanceSpeed(Time.deltaTime);
             // A zero rate skips Rotate. Otherwise the step is scaled by the frame time, so the
             // turn rate does not depend on frame rate.
             if (m_Speed != Vector3.zero)
@@ -73,11 +109,20 @@
         public override void Reset()
         {
             base.Reset();
+            // The first rate applies at once; only later draws are eased.
+            m_TargetSpeed = DrawSpeed();
+            m_Speed = m_TargetSpeed;
+            m_RepickLeft = RepickInterval;
+        }
+
+        Vector3 DrawSpeed()
+        {
             // Each axis is drawn on its own, so SpeedMin.y 30 and SpeedMax.y 90 give a y rate from
             // 30 to 90.
-            m_Speed.x = Random.Range(SpeedMin.x, SpeedMax.x);
-            m_Speed.y = Random.Range(SpeedMin.y, SpeedMax.y);
-            m_Speed.z = Random.Range(SpeedMin.z, SpeedMax.z);
+            return new Vector3(
+                Random.Range(SpeedMin.x, SpeedMax.x),
+                Random.Range(SpeedMin.y, SpeedMax.y),
+                Random.Range(SpeedMin.z, SpeedMax.z));
         }
     }
 }
